Missiles only look for enemies, the player and walls at the point where they end each frame. A missile moves 18 units a second, so when the frame rate drops it covers more ground than its hit circle of 0.5 in a single frame. It can then fly straight through an enemy, or past the player, without hitting, and it can probably skip a wall tile. Missile hits should not depend on frame rate. There should be a setting for the longest distance a missile may move between two checks, and switching it off should give the old once-per-frame behaviour.

Today each missile moves once per frame. MoveMissile takes the body's position and adds forward times speed times Time.deltaTime. It adds the distance to traveled, converts the new position to a tile with Dungeon_Control.Pos2Tile, and checks the range, the map bounds and whether that tile is a wall. After the move, UpdatePlayerMissiles looks for the first living candidate enemy that is not already in alreadyHitEnemy and lies within hitRadius on the XZ plane. UpdateEnemyMissiles checks whether the player is within hitRadius. Both checks happen only at the end point of the frame's move, and nothing tests the stretch between oldPos and the new position.

That is the cause. The distance covered per frame is speed times deltaTime, and the hit test is a circle of radius hitRadius around that one sample. With the default missileSpeed of 18 and hitRadius of 0.5, a frame of 1/60 s moves 0.3 and a frame of 1/30 s moves 0.6. Both are shorter than the circle's diameter of 1, so a missile aimed straight at an enemy still lands a sample inside. A frame of 0.1 s moves 1.8. Take an enemy whose centre lies 0.9 along the path, and a missile that starts the frame at 0. The only samples are 0, from the previous frame, and 1.8. Both are 0.9 away, more than 0.5, so the missile passes through without a hit. Enemy missiles that pass the player behave the same way. The wall test reads only the tile at the end point, so a long step can probably hop over a wall tile as well.

I want to cut each frame's flight into sub-steps and run the full set of tests after every sub-step. I will add a public field, maxStepLength, for the longest distance a missile may move between two tests. The number of steps is the frame's distance divided by maxStepLength, rounded up, and it is never less than one. A value of 0 or less means one step per frame, which is the present behaviour. I set the default to 0.5, equal to the default hitRadius. A step then never exceeds the radius, so a missile aimed anywhere near an enemy's centre cannot jump the circle. At 60 frames a second the distance stays at or below 0.5, so there is still only one step and nothing changes.

The code suggests another fix: keep one move per frame and test the segment from oldPos to the new position against each enemy's circle and against every tile it crosses. That would be exact, but it needs a segment-to-circle distance and a grid walk over tiles. It would also leave two problems. A guided missile turns only at frame start, so it would still fly a long straight chord after its goal moved. And a piercing missile that crosses two enemies in one frame would have to sort the hits along the segment. Sub-stepping reuses MoveMissile, the existing radius test and HitEnemy as they are. Turning, piercing and the static jumps then happen in order along the path.

MoveMissile gets a second parameter, the time to move for. It replaces Time.deltaTime in the position step. The callers pass Time.deltaTime divided by the step count. traveled, oldPos, oldTilePos, the range check, the bounds check and the wall test with its Impact now all run per step. So a missile that runs into a wall stops at the first step inside the wall tile, and its impact effect appears there rather than wherever the frame's end point happens to land.

A small private helper, StepCount, computes the number of steps from the missile's own speed and Time.deltaTime. It returns 1 when maxStepLength is 0 or less, or when the distance already fits in one step. Otherwise it uses Mathf.CeilToInt of distance over maxStepLength. When the game is paused, deltaTime is 0. The distance is then 0, there is one step, and the step time is 0, which matches what happens now. A very long frame makes many steps. Unity probably caps deltaTime through its maximum delta time, so the count stays small: about twelve at speed 18 and a cap of a third of a second.

For player missiles I move the turn towards the goal into its own helper, TurnToGoal, and call it before every step. With one step this matches today's order: turn, then move. With several steps a guided missile follows a moving enemy more closely. After a static jump inside a frame, HitEnemy sets the new goalPosEnemy, and the missile turns towards it on the very next step. Today it would fly on straight until the next frame. The condition of the turn stays the same: the goal must be non-null, its AI.isAlive must be true, and the direction must be longer than 0.01.

The candidate search moves into FindHitEnemy. It keeps the same conditions: non-null, alive, not already hit, and XZ distance at most hitRadius. It returns the first match, as the old loop did with break. I build the candidate list, fullDetection plus targetable, once per missile per frame, before the steps, rather than once per step. An enemy killed by an earlier step is still in that copy, but its isAlive check is false, so it cannot be hit twice. An enemy that was already hit is filtered out by alreadyHitEnemy, so a piercing missile does not hit it again on the next step while it is still inside the circle.

The step loop runs while flying is true. HitEnemy returns false when a normal missile fails its pierce roll, or when a guided one finds no next target. MoveMissile returns false at a wall or past the range. In each of these cases the loop ends and the existing code destroys the body and removes the entry. A piercing missile can now hit two enemies standing close together in one long frame, in the order it reaches them. Today it would hit at most one per frame, and the second only if it sat at the end point.

For enemy missiles the loop stops as soon as a step reaches the player or the missile stops flying. A hitPlayer flag records the hit. The existing branch then plays Impact, calls enemy.HitPlayer with the damage (or playerControl.GetDamage when the shooter is gone), and sets flying to false. The player test keeps its check on playerControl.AI.dead and its hitRadius. Enemy_Control still calls InitLaunchMissileEnemy with the same five arguments, and Game_Control's Initialize, CleanUp and playerControl assignment are unaffected. No public signature changes, because MoveMissile is private.

A tiny maxStepLength combined with a huge speed could make many steps per frame. This is a cost the designer chooses and is probably harmless. A negative or zero value is read as off, so there is no division by zero. Splinters are not missiles and keep their Time.time schedule untouched.

Going back to the 0.1 s frame, the distance of 1.8 divided by 0.5 gives ceil(3.6), which is 4 steps of 0.025 s. Each step moves 0.45, so the samples fall at 0.45, 0.9, 1.35 and 1.8. The sample at 0.9 is 0 away from the enemy, so the enemy is hit on the second step. A normal arrow then ends there, while a piercing one goes on for the remaining two steps. At 60 fps the distance is 0.3, which is at most 0.5, so there is one step of the full deltaTime, exactly as before.

A test should pin down several things. First, a missile at speed 18 with deltaTime 0.1 hits an enemy standing midway along its path, and it misses that same enemy when maxStepLength is 0. Second, one frame at 60 fps produces the same position and traveled value as today. Third, a piercing missile does not hit the same enemy on two consecutive steps. Fourth, an enemy missile crossing the player in one long frame deals its damage exactly once.

The class summary gets one sentence about the stepping, and the MoveMissile summary mentions the new time argument. The remaining comments stay true.

@@ -6,7 +6,8 @@
 /// ranged enemies (InitLaunchMissileEnemy). A player missile hits the first enemy it passes through
 /// Player_Control.HitEnemy, may pierce on with its pierce chance, and a guided one (staticTargetCount)
 /// jumps on to the next enemy. Arrows throw splinters (Player_Control.SplinterDamage), which land
-/// here after their delay. Walls and the flight range end a missile.
+/// here after their delay. Walls and the flight range end a missile. A missile moves in steps of
+/// at most maxStepLength and is tested against enemies, the player and walls after each step.
 /// </summary>
 public class missileControl : MonoBehaviour
 {
@@ -31,6 +32,12 @@
 	public float				hitRadius = 0.5f;
 	public float				maxDistance = 25f;
 	public float				staticJumpRange = 5f;
+	/// <summary>
+	/// The longest distance a missile moves between two tests for enemies, the player and walls.
+	/// A frame's flight is cut into steps of at most this length, so that a fast missile or a long
+	/// frame does not jump over what it should hit; 0 or less tests only once per frame.
+	/// </summary>
+	public float				maxStepLength = 0.5f;
 
 	/// <summary>
 	/// An enemy shot: the missile, who shot it and what it deals.
@@ -128,13 +135,13 @@
 	}
 
 	/// <summary>
-	/// Moves a missile along its forward direction. It returns false when the missile ran into a
-	/// wall or out of its range.
-	/// </summary>
-	private bool MoveMissile(MissileClass missile)
+	/// Moves a missile along its forward direction for stepTime seconds. It returns false when the
+	/// missile ran into a wall or out of its range.
+	/// </summary>
+	private bool MoveMissile(MissileClass missile, float stepTime)
 	{
 		Vector3 pos = missile.body.transform.position;
-		Vector3 newPos = pos + missile.body.transform.forward * missile.speed * Time.deltaTime;
+		Vector3 newPos = pos + missile.body.transform.forward * missile.speed * stepTime;
 		missile.body.transform.position = newPos;
 		missile.traveled += Vector3.Distance(pos, newPos);
 		missile.oldPos = new Vector2(pos.x, pos.z);
@@ -152,6 +159,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The number of steps the flight of a missile in this frame is cut into, so that no step is
+	/// longer than maxStepLength.
+	/// </summary>
+	private int StepCount(MissileClass missile)
+	{
+		float distance = missile.speed * Time.deltaTime;
+		if (maxStepLength <= 0f || distance <= maxStepLength)
+		{
+			return 1;
+		}
+		return Mathf.CeilToInt(distance / maxStepLength);
+	}
+
 	private float DistanceXZ(Vector3 a, Vector3 b)
 	{
 		return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
@@ -162,33 +183,23 @@
 		for (int i = missileList.Count - 1; i >= 0; i--)
 		{
 			MissileClass missile = missileList[i];
-			// a guided missile turns towards its goal
-			if (missile.goalPosEnemy != null && missile.goalPosEnemy.AI.isAlive)
-			{
-				Vector3 dir = missile.goalPosEnemy.transform.position + addHeight - missile.body.transform.position;
-				if (Vector3.Distance(dir, Vector3.zero) > 0.01f)
-				{
-					missile.body.transform.rotation = Quaternion.LookRotation(dir);
-				}
-			}
-			bool flying = MoveMissile(missile);
-			if (flying)
-			{
-				Enemy_Control hit = null;
-				// enemies near the player, and those on screen that he may shoot at from farther away
-				List<Enemy_Control> candidates = new List<Enemy_Control>(spawnControl.enemies[(int)eEnemyList.fullDetection]);
-				candidates.AddRange(spawnControl.enemies[(int)eEnemyList.targetable]);
-				foreach (Enemy_Control enemy in candidates)
-				{
-					if (enemy != null && enemy.AI.isAlive && !missile.alreadyHitEnemy.Contains(enemy) && DistanceXZ(enemy.transform.position, missile.body.transform.position) <= missile.hitRadius)
+			// enemies near the player, and those on screen that he may shoot at from farther away
+			List<Enemy_Control> candidates = new List<Enemy_Control>(spawnControl.enemies[(int)eEnemyList.fullDetection]);
+			candidates.AddRange(spawnControl.enemies[(int)eEnemyList.targetable]);
+			int steps = StepCount(missile);
+			float stepTime = Time.deltaTime / steps;
+			bool flying = true;
+			for (int step = 0; step < steps && flying; step++)
+			{
+				TurnToGoal(missile);
+				flying = MoveMissile(missile, stepTime);
+				if (flying)
+				{
+					Enemy_Control hit = FindHitEnemy(missile, candidates);
+					if (hit != null)
 					{
-						hit = enemy;
-						break;
+						flying = HitEnemy(missile, hit);
 					}
-				}
-				if (hit != null)
-				{
-					flying = HitEnemy(missile, hit);
 				}
 			}
 			if (!flying)
@@ -197,6 +208,37 @@
 				missileList.RemoveAt(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A guided missile turns towards its goal.
+	/// </summary>
+	private void TurnToGoal(MissileClass missile)
+	{
+		if (missile.goalPosEnemy != null && missile.goalPosEnemy.AI.isAlive)
+		{
+			Vector3 dir = missile.goalPosEnemy.transform.position + addHeight - missile.body.transform.position;
+			if (Vector3.Distance(dir, Vector3.zero) > 0.01f)
+			{
+				missile.body.transform.rotation = Quaternion.LookRotation(dir);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first living candidate within the hit radius of the missile that it has not hit
+	/// yet, or null.
+	/// </summary>
+	private Enemy_Control FindHitEnemy(MissileClass missile, List<Enemy_Control> candidates)
+	{
+		foreach (Enemy_Control enemy in candidates)
+		{
+			if (enemy != null && enemy.AI.isAlive && !missile.alreadyHitEnemy.Contains(enemy) && DistanceXZ(enemy.transform.position, missile.body.transform.position) <= missile.hitRadius)
+			{
+				return enemy;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -242,8 +284,16 @@
 		for (int i = enemyMissileList.Count - 1; i >= 0; i--)
 		{
 			EnemyMissile enemyMissile = enemyMissileList[i];
-			bool flying = MoveMissile(enemyMissile.missile);
-			if (flying && !playerControl.AI.dead && DistanceXZ(playerControl.transform.position, enemyMissile.missile.body.transform.position) <= enemyMissile.missile.hitRadius)
+			int steps = StepCount(enemyMissile.missile);
+			float stepTime = Time.deltaTime / steps;
+			bool flying = true;
+			bool hitPlayer = false;
+			for (int step = 0; step < steps && flying && !hitPlayer; step++)
+			{
+				flying = MoveMissile(enemyMissile.missile, stepTime);
+				hitPlayer = flying && !playerControl.AI.dead && DistanceXZ(playerControl.transform.position, enemyMissile.missile.body.transform.position) <= enemyMissile.missile.hitRadius;
+			}
+			if (hitPlayer)
 			{
 				Impact(enemyMissile.missile);
 				if (enemyMissile.enemy != null)
